Creative-level reports cannot be imported for most engines. The 360, Baidu and Shenma column maps have no creative-level metrics at all: Baidu and Shenma only know the creative ID as a column inside other levels. The 360 map cannot tie a row to its unit by ID either.

Sogou does list creative metrics, but their titles are copies of the keyword titles. A downloaded creative header therefore cannot be told apart from a keyword header.

Every engine should map a creative-level report the same way it already maps its other levels, using the column targets the importer already understands.

The class is one big lookup table. For each engine it has a static dictionary whose key is a standard-report column name and whose value is an `ImportColumnItem`. That item carries a data type, a target `Column` on the import model and a `Title` from the engine's downloaded report. Each engine's map is split into levels. 360 has plan, unit and keyword levels. Baidu and Shenma have account, plan, unit/group and keyword levels. Sogou has account, plan, group, keyword and creative levels. In Baidu and Shenma, each level lists identity columns and then a metrics region.

The gap is the creative level. Baidu and Shenma map `AdIdea` only as an identity column inside the other four levels: "账户单元创意ID", "推广计划创意ID" and so on. Neither has any entry whose key is about a creative, so a creative report from either engine has nothing to map its rows to. 360 is worse off. It has no creative entry at all, and it never maps `GroupSourceId`, although it does map `AccountSourceId` for plans and `WordSourceId` for keywords. A creative row from 360 could therefore only be placed under its unit by name.

Sogou is the one engine with a creative region, and that region is broken in a quieter way. Its keys ("创意展现量", "创意点击量" and so on) are right. But every `Title` is word for word the same as in the keyword region: "关键词-关键词展现量", "关键词-关键词点击量" and the rest. The rest of Sogou's map shows its own naming rule. Each level names itself in the metric part of the title: "推广组-推广组展现量", "账户-推广计划展现量", "关键词-关键词展现量". The creative region is plainly a copied block that was never renamed. As it stands, a header lookup by title finds two entries for each keyword metric, and no creative header matches anything.

Today, `BaiduColumn.ContainsKey("创意单元展现数")` is false, and so is `ShenmaColumn.ContainsKey("创意展现量")`. `SogouColumn["创意展现量"].Title` is "关键词-关键词展现量", the same as `SogouColumn["关键词展现量"].Title`. Afterwards, the Baidu key exists and maps to `Show` with title "创意-展现". The Shenma key maps to `Show` with title "创意-展现量". The Sogou creative title becomes "创意-创意展现量", which follows the same rule as the other Sogou levels.

For Baidu I model the creative dimension exactly on the four existing dimensions. Keys use the "创意单元" prefix, just as the others use "账户单元", "推广计划单元" and "关键词单元". The region carries the same nine identity columns: plan, unit, keyword, creative ID, account, plan ID, unit ID, keyword ID and date. It also has the two `Device/ComputerPc` and `Device/Mobile` columns that every Baidu dimension carries. For metrics I use the fuller set that the account dimension has: show, click, cost, CTR, conversion, `Acpt` and `Cvr`. The thinner plan-level set would fit less well, because conversions are tracked per creative on both engines. I keep the existing types: `Long` for `Show`, `Click` and the creative ID, `Double` for the money and rate columns, and `DateTime` for the date.

I do not copy the odd key spellings of the older dimensions, such as "关键词单元推广计划展现数". They embed "推广计划" in a keyword metric name. The keys for the new dimension read as "创意单元展现数", "创意单元点击数" and so on. The existing keys stay as they are, because the standard report and tests look them up by exact name; one test reads `BaiduColumn["关键词单元关键词名"]`. Renaming the old keys to match would quietly break such lookups.

Shenma gets the same shape in its own vocabulary. Keys use the bare "创意" prefix, as Shenma's other levels use "账户", "推广计划", "推广组" and "关键词" with no "单元". Identity keys use "原始ID", and the titles follow Shenma's style: "创意-推广组", "创意-关键词-关键词名称", "创意-关键词-关键词计算机（PC端）" with full-width brackets. Click maps from "下载数" and CTR from "下载率", as everywhere else in Shenma. Conversion uses "转化数", "转化成本" and "转化率", taken from Shenma's account level.

For 360 I follow its flatter layout. Identity columns are shared across levels at the top of the map, and each level has only a metrics region. So the unit ID and creative ID join the identity block, next to the unit name. The unit ID key is "渠道_推广单元ID" and maps to `GroupSourceId`; the creative ID key is "渠道_创意ID" and maps to `AdIdea` as `Long`, matching the other engines. A new creative metrics region follows the unit region. It has show, click, cost, average click price and CTR, the same five metrics the plan and unit regions list. Its titles are the shared "效果数据_*" titles that the plan and unit regions already both use. In 360's case that sharing is deliberate: those reports use one header set and the level comes from the key. In Sogou the titles are level-specific by design, which is why the Sogou duplicates are a defect and the 360 ones are not. 360's conversion entry "渠道_点击转化数CPS" already applies across levels, so I give the creative region no separate conversion.

I considered a different shape: a separate creative dictionary per engine, or a helper that derives creative entries from keyword ones. The file has no such pattern, though. Every engine keeps all its levels in one dictionary, and callers probably pick an engine's dictionary and look up keys in it. A second dictionary would need every caller to learn about it. Deriving entries in code would also hide the titles, and the titles are exactly what has to be checked against real report headers. Plain entries in the existing maps keep the file readable and keep callers unchanged.

The real hazard in this file is duplicate keys. A collection initializer on `Dictionary` calls `Add`, so one repeated key throws during the static initializer. That would turn into a type initialization failure the first time anything touches `ImportColumnSource`, not just the new entries. I check every new key against its own dictionary. The "创意单元" keys are new in Baidu. In Shenma no existing key starts with "创意"; "推广计划创意ID" and the like only end with it. In 360, "渠道_推广单元ID" and "渠道_创意*" are new. The Sogou change touches only `Title` values and leaves the keys as they are.

I use no new `Column` targets, only ones already present in the file: Account, Group, Word, AdIdea, User, AccountSourceId, GroupSourceId, WordSourceId, Date, the two Device paths, Show, Click, Cost, Ctr, Acp, Conversion, Acpt and Cvr. The consumer probably resolves these by property name or path, so an unknown target could fail at import time. Creative titles or descriptions would need such new targets, which is why I leave them out.

Callers that read existing keys outside Sogou's creative region get the same items as before. The only visible changes are the new keys and the corrected Sogou creative titles. Any code that relied on a creative header reading "关键词-…" was matching keyword headers by accident, so the fix changes its behaviour for the better.

A test should first touch `ImportColumnSource` so the static initializer runs without throwing, which guards against duplicate keys. It should check that `BaiduColumn["创意单元展现数"]` has `Column` "Show" and `DataType` Long, and that `ShenmaColumn["创意转化成本"]` maps to "Acpt". It should check that `QH360Column["渠道_推广单元ID"]` maps to "GroupSourceId". Finally, it should check that no title in the Sogou creative region equals a title in the keyword region, for example "创意-创意展现量" against "关键词-关键词展现量".

@@ -21,6 +21,8 @@
             {"渠道_推广计划名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Account",Title="渠道_推广计划名*"}},
             {"渠道_推广计划ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="AccountSourceId",Title="渠道_推广计划ID*"}},
             {"渠道_推广单元名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Group",Title="渠道_推广单元名*"}},
+            {"渠道_推广单元ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="GroupSourceId",Title="渠道_推广单元ID"}},
+            {"渠道_创意ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="AdIdea",Title="渠道_创意ID"}},
             {"渠道_关键词",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Words",Title="渠道_关键词*"}},
             {"渠道_关键词STATUS枚举",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="QhWordStatus",Title="渠道_关键词状态"}},
             {"渠道_关键词ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="WordSourceId",Title="渠道_关键词ID"}},
@@ -51,6 +53,14 @@
             {"渠道_推广单元花费",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="效果数据_消耗"}},
             {"渠道_推广单元平均点击价格",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acp",Title="效果数据_平均点击价格"}},
             {"渠道_推广单元点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="效果数据_点击率"}},
+            #endregion
+
+            #region 创意指标
+            {"渠道_创意展现数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Show",Title="效果数据_展现数"}},
+            {"渠道_创意点击数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="效果数据_点击数"}},
+            {"渠道_创意花费",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="效果数据_消耗"}},
+            {"渠道_创意平均点击价格",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acp",Title="效果数据_平均点击价格"}},
+            {"渠道_创意点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="效果数据_点击率"}},
             #endregion
             #endregion
         };
@@ -151,6 +161,31 @@
             {"关键词单元推广计划点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="关键词-推广计划点击率"}},
             #endregion
             #endregion
+
+            #region 创意维度
+            {"创意单元推广计划名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Account",Title="创意-推广计划"}},
+            {"创意单元推广单元名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Group",Title="创意-推广单元"}},
+            {"创意单元关键词名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Word",Title="创意-关键词"}},
+            {"创意单元创意ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="AdIdea",Title="创意-创意ID"}},
+            {"创意单元账户ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="User",Title="创意-账户名"}},
+            {"创意单元推广计划ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="AccountSourceId",Title="创意-推广计划ID"}},
+            {"创意单元推广单元ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="GroupSourceId",Title="创意-推广单元ID"}},
+            {"创意单元关键词ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="WordSourceId",Title="创意-关键词ID"}},
+            {"创意单元日期",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.DateTime,Column="Date",Title="创意-日期"}},
+
+            {"创意单元关键词计算机PC端",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Device/ComputerPc",Title="创意-关键词计算机(PC端)"}},
+            {"创意单元关键词移动",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Device/Mobile",Title="创意-关键词移动"}},
+
+            #region 创意指标
+            {"创意单元展现数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Show",Title="创意-展现"}},
+            {"创意单元点击数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="创意-点击"}},
+            {"创意单元花费",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="创意-消费"}},
+            {"创意单元点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="创意-点击率"}},
+            {"创意单元转化数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Conversion",Title="创意-转化"}},
+            {"创意单元点击平均转化成本",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acpt",Title="创意-点击平均转化成本"}},
+            {"创意单元转化率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cvr",Title="创意-转化率"}},
+            #endregion
+            #endregion
             #endregion
         };
 
@@ -249,6 +284,31 @@
             {"关键词下载数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="关键词-下载数"}},
             {"关键词消耗",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="关键词-消耗"}},
             {"关键词下载率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="关键词-下载率"}},
+            #endregion
+            #endregion
+
+            #region 创意单元
+            {"创意推广计划名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Account",Title="创意-推广计划"}},
+            {"创意推广单元名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Group",Title="创意-推广组"}},
+            {"创意关键词名",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Word",Title="创意-关键词-关键词名称"}},
+            {"创意创意ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="AdIdea",Title="创意-创意ID"}},
+            {"创意账户ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="User",Title="创意-账户名"}},
+            {"创意推广计划原始ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="AccountSourceId",Title="创意-推广计划ID"}},
+            {"创意推广组原始ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="GroupSourceId",Title="创意-推广组ID"}},
+            {"创意关键词原始ID",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="WordSourceId",Title="创意-关键词-关键词ID"}},
+            {"创意日期",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.DateTime,Column="Date",Title="创意-日期"}},
+
+            {"创意关键词计算机PC端",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Device/ComputerPc",Title="创意-关键词-关键词计算机（PC端）"}},
+            {"创意关键词移动",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.String,Column="Device/Mobile",Title="创意-关键词-关键词移动"}},
+
+            #region 创意维度指标
+            {"创意展现量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Show",Title="创意-展现量"}},
+            {"创意下载数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="创意-下载数"}},
+            {"创意消耗",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="创意-消耗"}},
+            {"创意下载率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="创意-下载率"}},
+            {"创意转化数",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Conversion",Title="创意-转化数"}},
+            {"创意转化成本",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acpt",Title="创意-转化成本"}},
+            {"创意转化率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cvr",Title="创意-转化率"}},
             #endregion
             #endregion
             #endregion
@@ -316,14 +376,14 @@
             #endregion
 
             #region 创意指标
-            {"创意展现量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Show",Title="关键词-关键词展现量"}},
-            {"创意点击量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="关键词-关键词点击量"}},
-            {"创意点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="关键词-关键词点击率"}},
-            {"创意消费",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="关键词-关键词消费"}},
-            {"创意平均点击价格",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acp",Title="关键词-关键词平均点击价格"}},
-            {"创意转化量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Conversion",Title="关键词-关键词转化量"}},
-            {"创意转化率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cvr",Title="关键词-关键词转化率"}},
-            {"创意点击平均转化成本",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acpt",Title="关键词-关键词点击平均转化成本"}},
+            {"创意展现量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Show",Title="创意-创意展现量"}},
+            {"创意点击量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Long,Column="Click",Title="创意-创意点击量"}},
+            {"创意点击率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Ctr",Title="创意-创意点击率"}},
+            {"创意消费",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cost",Title="创意-创意消费"}},
+            {"创意平均点击价格",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acp",Title="创意-创意平均点击价格"}},
+            {"创意转化量",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Conversion",Title="创意-创意转化量"}},
+            {"创意转化率",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Cvr",Title="创意-创意转化率"}},
+            {"创意点击平均转化成本",new ImportColumnItem{DataType=Editor.Domain.CommEnum.EDataType.Double,Column="Acpt",Title="创意-创意点击平均转化成本"}},
             #endregion
 
             #endregion
